When a ROS address is rejected because of its field path, the message only repeats the whole path or says that some array index is out of range. In a long path such as pose.covariance[-1].x, users have to find the bad part and guess the rule it breaks. An index typed with non-Latin digits is even called out of range, which is wrong.

Rejections of a field path should say which segment is at fault, counting from 1, and what is wrong with it. The existing wording should remain as the start of each message. Which addresses are accepted must not change.

The field path is checked one dot-separated part at a time against the Segment regex. When a part does not match, the error is "Invalid field path: " followed by the entire path. At that moment the code knows which part failed, because it has just matched parts[p], but it discards that knowledge. The regex also only answers yes or no, so the reason for the failure is never worked out at all.

The second rejection has the same gap. When an index does not fit an int, the message is "Array index out of range in field path." with neither the segment nor the index in it. For a path with two or three indexed segments, that leaves the user comparing numbers by eye. The limit itself is not mentioned either, so the text can be mistaken for a remark about the length of the actual array.

There is also a case where that second message is false. The index group is written with \d, which in .NET matches decimal digits of every script, while int.TryParse takes only 0 to 9. With an Arabic-Indic three as the index, the part passes the regex, fails the conversion and is reported as out of range, although three is a perfectly small number. Narrowing the group to [0-9] sends this input down the invalid-path branch instead. It is refused before and after, so the set of accepted addresses does not move, and the conversion is left with exactly one way to fail.

I considered replacing the regex with a hand-written scanner that accepts and explains in one pass. That would put the acceptance rule at risk for the sake of better messages, since any small difference would make a configured signal valid or invalid overnight. Keeping Segment as the only judge and adding a describer that runs after it has said no is safer. The cost is that the rules for names and digits are written a second time, but a slip there can spoil only a message, never a verdict. It also costs nothing for valid addresses.

The describer, DescribeSegmentError, works from left to right and reports the first mistake. It looks for an empty part, a bracket with no name before it, a bad first character, a bad character later in the name, a missing closing bracket, an empty index, an index that is not digits, and finally something after the closing bracket. A second index gets its own wording, because a[1][2] is a natural thing to try and "text after the bracket" would be a poor answer to it.

Take a..b. Today it yields "Invalid field path: a..b". With the describer it becomes "Invalid field path: a..b (segment 2 is empty)". For pose.covariance[-1].x the present text again just echoes the path, and the new one goes on with "(segment 2, 'covariance[-1]', has the index '-1'; an index takes only the digits 0-9)". For arm[99999999999].x the current sentence stays and is followed by "Segment 1, 'arm[99999999999]', has an index above 2147483647."

For a bad character inside a name I give its position in the segment and not the character itself. The usual culprits are a space, which is hard to see between quotes, or a character outside the basic plane, where a single char would be half of a surrogate pair and print as rubbish. The segment is quoted in full anyway, so joint position[3] is reported with an invalid character at position 6, and the reader can count to it. The allowed set is spelled out as A-Z, a-z, 0-9 and underscore, because "letters" would suggest that accented ones are fine.

One input gives a slightly indirect answer. Because the path is split on dots first, a[1.5] arrives as a[1 and 5], so the message says that segment 1, 'a[1', has no closing bracket. That is still true and points at the right spot, so I see no need for special treatment. The last branch relies on the regex having failed: if the name and the index are both sound, only what follows the bracket can be to blame. It tests the remainder with StartsWith, so it cannot run past the end of the string.

Both old texts stay as the beginning of the new ones, which keeps any check on how a message starts working. A comparison against the complete string would break, and whether anything does that still has to be checked. Several callers discard the error altogether, and for them nothing changes. Address validation and the worker do take it, so they probably pass the fuller text on to the user without any work on their side.

I leave one kind of rejection alone. An address that is blank, or whose '#' is missing or misplaced, is refused with an empty error, and the new summary on TryParse says so outright. The callers that read the error probably treat an empty one as a cue for their own general text about the address format, so filling it in here could displace that text. It is also a different matter from a faulty segment, since at that point there is no field path to talk about.

Tests should pin one input per reason: a..b, [0].x, 2a, joint position[3], a[1, a[], a[-1], a[1][2] and a[1]x, each behind a valid topic and each checked for the segment number and the reason. A fault in a later segment is worth its own case, to prove that the count starts at 1. The non-Latin digit should be asserted to give the invalid-path message and not the range one. Finally, arm[2147483647].x should still parse while arm[2147483648].x is refused with the limit named.

@@ -1,8 +1,9 @@
 /*
  * Splits a ROS address of the form "/topic#a.b[2].c" into a topic and a list of
  * name/optional-index segments, then uses those segments to read from or write into a decoded JSON
- * message. TryParse validates the address and rebuilds a canonical field path. TryGetField walks
- * the segments and returns false at the first missing property, non-object or out-of-range index.
+ * message. TryParse validates the address and rebuilds a canonical field path; when it rejects a
+ * field path, the error names the faulty segment and the reason. TryGetField walks the segments
+ * and returns false at the first missing property, non-object or out-of-range index.
  * SetField expects every intermediate object and array to exist already.
  */
 using System.Globalization;
@@ -15,8 +16,14 @@
 internal static class RosAddressParser
 {
     private static readonly Regex TopicName = new(@"^/[A-Za-z_][A-Za-z0-9_]*(/[A-Za-z_][A-Za-z0-9_]*)*$", RegexOptions.CultureInvariant);
-    private static readonly Regex Segment = new(@"^([A-Za-z_][A-Za-z0-9_]*)(?:\[(\d+)\])?$", RegexOptions.CultureInvariant);
+    // [0-9] and not \d, which also matches digits of other scripts that int.TryParse refuses.
+    private static readonly Regex Segment = new(@"^([A-Za-z_][A-Za-z0-9_]*)(?:\[([0-9]+)\])?$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Validates an address and splits it into topic and segments. When the field path is rejected,
+    /// error gives the number of the faulty segment, counting from 1, and what is wrong with it.
+    /// A blank address, or one whose '#' is missing or misplaced, is rejected with an empty error.
+    /// </summary>
     public static bool TryParse(string? text, out RosAddress? address, out string error)
     {
         address = null;
@@ -45,17 +52,17 @@
             Match m = Segment.Match(parts[p]);
             if (!m.Success)
             {
-                error = "Invalid field path: " + fieldPath;
+                error = "Invalid field path: " + fieldPath + " (" + DescribeSegmentError(parts[p], p + 1) + ")";
                 return false;
             }
             int? index = null;
             if (m.Groups[2].Success)
             {
-                // NumberStyles.None accepts digits only, so an index too large for int, such as
-                // [99999999999], fails here.
+                // The Segment match lets only 0-9 through, so the one failure left is an index too
+                // large for int, such as [99999999999].
                 if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int i))
                 {
-                    error = "Array index out of range in field path.";
+                    error = $"Array index out of range in field path. Segment {p + 1}, '{parts[p]}', has an index above {int.MaxValue}.";
                     return false;
                 }
                 index = i;
@@ -68,6 +75,50 @@
         error = "";
         return true;
     }
+
+    /// <summary>
+    /// Says what is wrong with a field path part that failed the Segment match. The checks run from
+    /// left to right, so a part with several mistakes is reported for the first of them.
+    /// </summary>
+    private static string DescribeSegmentError(string part, int number)
+    {
+        if (part.Length == 0)
+            return $"segment {number} is empty";
+
+        string subject = $"segment {number}, '{part}',";
+        if (part[0] == '[')
+            return subject + " has an index but no field name";
+        if (!IsNameStart(part[0]))
+            return subject + " must start with A-Z, a-z or an underscore";
+
+        int open = part.IndexOf('[');
+        int nameEnd = open < 0 ? part.Length : open;
+        for (int c = 1; c < nameEnd; c++)
+        {
+            // Gives the position, not the character, which may be a blank or half a surrogate pair.
+            if (!IsNameStart(part[c]) && !IsDigit(part[c]))
+                return $"{subject} has an invalid character at position {c + 1}; a field name takes only A-Z, a-z, 0-9 and underscore";
+        }
+
+        // A valid name without '[' would have matched Segment, so there is a bracket from here on.
+        int close = part.IndexOf(']', nameEnd);
+        if (close < 0)
+            return subject + " has no closing ']'";
+        string index = part[(open + 1)..close];
+        if (index.Length == 0)
+            return subject + " has an empty index";
+        if (!index.All(IsDigit))
+            return $"{subject} has the index '{index}'; an index takes only the digits 0-9";
+
+        // Name and index are both valid, so what broke the match follows the closing bracket.
+        return subject + (part[(close + 1)..].StartsWith('[')
+            ? " has more than one index; only one is allowed per segment"
+            : " has text after the closing ']'");
+    }
+
+    private static bool IsNameStart(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or '_';
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>Walks the path through a decoded message object. False when any segment is missing.</summary>
     public static bool TryGetField(JsonObject message, IReadOnlyList<RosFieldSegment> segments, out JsonNode? value)
